The steps that show or hide a mail's attachments and its receive button are written out separately for each kind of mail. The ranking page, the relic page and the attachment code each hide the same pieces by hand, and every caller has to remember to fill the attachments after the text. Inside the attachment code, the claim rules sit in three levels of nesting. Please give these steps a single home and make the claim rules readable in one pass. Players must see exactly what they see today for every mail type and reward state.

The system mail page has one attachment area, m_Wid_Res, and one receive button, _btnRecv, which sits in a grid with the other bottom buttons. Whenever the button's visibility changes, the grid is repositioned so the remaining buttons close the gap. That rule is simple, but today it is spelled out by hand wherever it applies.

Three places put the page into the same state of no attachments and no receive button. Init_type_3 hides the button, hides m_Wid_Res and repositions the grid. Init_Relic does the same three things with m_lbl_content hidden in between. The last branch of InitResour, taken when the mail has no attachments, does them once more in yet another order. Someone adding a new kind of mail has to copy one of these and notice that the reposition call belongs with it.

InitResour repeats the smaller pair, setting the button active and repositioning, in three further branches. There the result depends on the mail type and on get_reward, and the checks are nested: first the count, then the type, then the reward value. To learn what a league notice with get_reward 1 looks like, I have to find the outer else, while the two colour strings are declared at the top and overwritten in only one inner branch.

There is also a pairing that callers must remember. Init_type_1 fills the text and InitResour fills the attachments, and all three calls to Init_type_1 in UpdatePage are followed at once by InitResour. Init_type_3, by contrast, already settles both the text and the attachment area for its mail. I want Init_type_1 to finish its own page in the same way, so that each branch names one thing.

So I let Init_type_1 end by calling InitResour, and the three callers drop their second line. The order stays text first, attachments second. I considered leaving the pair alone and tidying only InitResour, but then a future branch could still call the first half and leave the attachment area and button in whatever state the previous mail gave them.

For the shared hiding I add HideRewards, which hides m_Wid_Res and then hides the button through SetRecvVisible. SetRecvVisible sets the button's active state and repositions the grid, so the two cannot drift apart. Two small methods suit this better than one with several flags, because InitResour sometimes hides the button while the attachments remain on screen, and that case must not go through HideRewards.

In InitResour I turn the count check round: with no attachments it calls HideRewards and returns. Nothing follows the old if and else inside the method, so returning there skips no work. The clearing of old rows and the detaching of the bottom anchor happen before the check and stay there, so an empty mail still gets both. The rest of the method then moves out one level.

The claim rules become two named conditions. canClaim is true for system_email and campaign_email, and claimed is canClaim together with get_reward equal to 1. A claimed mail gets a disabled button, a claimable mail whose get_reward is not 2 gets a visible and enabled one, and everything else gets a hidden one. The two colours follow directly from claimed instead of being assigned and later replaced.

Take a system mail with two attachments and get_reward 2. Today the outer condition holds, the second inner branch hides the button and repositions the grid, and the rows keep 381600 and 003d11. Under the new lines canClaim is true and claimed is false, the middle condition fails because the value is 2, and the last branch calls SetRecvVisible(false). The colours come out as 381600 and 003d11 again, and m_Wid_Res is active in both.

Now take a league notice with one attachment and get_reward 1. Today the outer else hides the button and never looks at get_reward, so the text is not greyed. With the new lines canClaim is false, which makes claimed false as well, so the button is hidden and the colours stay 381600 and 003d11. This is the case a careless flattening would break: testing get_reward on its own would grey the rows and leave a disabled button behind.

The claimed branch has a quirk that I keep on purpose. It sets isEnabled to false but neither shows the button nor repositions the grid. If an earlier mail on the same open page has hidden the button, a claimed mail reached afterwards probably shows none at all. Calling SetRecvVisible(true) there would look tidy, yet it would change what players see, and this work is meant to change nothing visible. If that behaviour is unwanted, it deserves its own decision.

A few calls do change their relative order. In Init_type_3 the attachment area is now hidden before the button, in Init_Relic the text label is hidden before either, and in the claimable branch the grid is repositioned just before isEnabled is set rather than just after. Each of these sets an independent active or enabled state, and the button is still switched on or off before its grid is laid out, so the finished page should be the same.

The row loop keeps its behaviour too. A failed instantiation still logs and moves on to the next row; since that branch ends in continue, the else around Init_Material_Item is unnecessary and goes. tempTrans is still declared outside the loop, because the bottom anchor is attached to it afterwards, and the divider is still hidden on the final row. The remark that get_reward 2 means the attachment can no longer be collected moves to the condition that tests for 2.

A test should pin the button and the row colours across the combinations: system and campaign mails with get_reward 0, 1 and 2, a league notice with get_reward 1, and a mail with an empty MailReses. It should also open a ranking mail and a relic mail and check that the attachment area and the button are both inactive. An existing test reads the text of top_bg/lbl_title on this page; none of these lines set that label, so I expect it to hold as it stands, though I still want the mail tests run, since the page is filled through these methods.

@@ -198,7 +198,6 @@
                     case SystemMailNoticeType.MagicHYJLEffectNtf:
                     case SystemMailNoticeType.MagicBSJLEffectNtf:
                         Init_type_1();
-                        InitResour();
                         break;
                     case SystemMailNoticeType.Relic_Email:
                         Init_Relic();
@@ -212,13 +211,11 @@
             {
                 getChild("Top_title/lbl_title").GetComponent<UILabel>().text = I18N.T("mail_type_5");
                 Init_type_1();
-                InitResour();
             }
             else if (m_cur_email_info.m_type == EmailType.campaign_email)
             {
                 getChild("Top_title/lbl_title").GetComponent<UILabel>().text = I18N.T("mail_type_8");
                 Init_type_1();
-                InitResour();
             }
         }
     }
@@ -228,6 +225,8 @@
         // NGUI colour markup: [RRGGBB] starts the colour and [-] ends it.
         m_lbl_content.text = string.Format("[{0}]{1}[-]", "381600", m_cur_email_info._dis_content);
         m_lbl_content.gameObject.SetActive(true);
+
+        InitResour();
     }
 
     /// <summary>
@@ -248,9 +247,7 @@
         m_lbl_content.text = string.Format("[{0}]{1}[-]", "381600", bottom_str);
         m_lbl_content.gameObject.SetActive(true);
 
-        _btnRecv.gameObject.SetActive(false);
-        m_Wid_Res.gameObject.SetActive(false);
-        _btnGrid.Reposition();
+        HideRewards();
     }
 
     /// <summary>
@@ -258,10 +255,8 @@
     /// </summary>
     private void Init_Relic()
     {
-        _btnRecv.gameObject.SetActive(false);
-        _btnGrid.Reposition();
         m_lbl_content.gameObject.SetActive(false);
-        m_Wid_Res.gameObject.SetActive(false);
+        HideRewards();
         Transform res = getChild("DragPanel/Panel/Grid/Holy_intelligence");
         getElement<UILabel>(res, "Mid_info/Lbl_successful1").text = I18N.T("relic_11");
         UILabel valueLb = getElement<UILabel>(res, "Mid_info/Lbl_successful");
@@ -336,75 +331,75 @@
         // rebuilding.
         m_Grid_Res.transform.RemoveAllChildImmediate();
         m_Wid_Res.bottomAnchor.Set(null, 0, -4);
-        if (_count > 0)
-        {
-            // Attachments exist, so only here does the reward widget take a fixed top offset.
-            m_Wid_Res.topAnchor.absolute = -8;
-
-            string color_title = "381600";
-            string color_num = "003d11";
-            m_Wid_Res.gameObject.SetActive(true);
-            if (m_cur_email_info.m_type == EmailType.system_email || m_cur_email_info.m_type == EmailType.campaign_email)
-            {
-                // get_reward 1 means already claimed: the button is disabled and the text greyed.
-                // 2 hides the button, and any other value enables it.
-                if (m_cur_email_info.get_reward == 1)
-                {
-                    _btnRecv.isEnabled = false;
-                    color_title = "C1C1C1";
-                    color_num = "C1C1C1";
-                }
-                else if (m_cur_email_info.get_reward == 2) // 邮件附件可以获得但是拿不到了
-                {
-                    _btnRecv.gameObject.SetActive(false);
-                    _btnGrid.Reposition();
-                }
-                else
-                {
-                    _btnRecv.gameObject.SetActive(true);
-                    _btnRecv.isEnabled = true;
-                    _btnGrid.Reposition();
-                }
-            }
-            else
-            {
-                _btnRecv.gameObject.SetActive(false);
-                _btnGrid.Reposition();
-            }
-            Transform tempTrans = null;
-            for (int i = 0; i < _count; i++)
-            {
-                tempTrans = m_item_Res.InstantiateObj();
-                if (tempTrans == null)
-                {
-                    Log.ETag("item", "m_item_Res ins fail");
-                    continue;
-                }
-                else
-                {
-                    Init_Material_Item(tempTrans, m_cur_email_info.MailReses[i],
-                        color_title, color_num);
-                }
-                tempTrans.SetGridChild(m_Grid_Res, true);
-
-                // The last row hides its divider line.
-                if (i + 1 >= _count)
-                {
-                    tempTrans.FindChild("line").SetActive(false);
-                }
-            }
-            m_Grid_Res.GetComponent<UIGrid>().Reposition();
-            // Anchoring the bottom to the last row makes the reward widget grow with the number of
-            // attachments.
-            m_Wid_Res.bottomAnchor.Set(tempTrans, 0, -4);
-            m_Wid_Res.ResetAndUpdateAnchors();
+        if (_count <= 0)
+        {
+            HideRewards();
+            return;
+        }
+
+        // Attachments exist, so only here does the reward widget take a fixed top offset.
+        m_Wid_Res.topAnchor.absolute = -8;
+        m_Wid_Res.gameObject.SetActive(true);
+
+        // Only system and campaign mails can be claimed. For them get_reward 1 means already
+        // claimed: the button is disabled and the text greyed. 2 hides the button, and any other
+        // value enables it.
+        bool canClaim = m_cur_email_info.m_type == EmailType.system_email ||
+                        m_cur_email_info.m_type == EmailType.campaign_email;
+        bool claimed = canClaim && m_cur_email_info.get_reward == 1;
+        if (claimed)
+        {
+            _btnRecv.isEnabled = false;
+        }
+        else if (canClaim && m_cur_email_info.get_reward != 2) // 2: 邮件附件可以获得但是拿不到了
+        {
+            SetRecvVisible(true);
+            _btnRecv.isEnabled = true;
         }
         else
         {
-            m_Wid_Res.gameObject.SetActive(false);
-            _btnRecv.gameObject.SetActive(false);
-            _btnGrid.Reposition();
-        }
+            SetRecvVisible(false);
+        }
+        string color_title = claimed ? "C1C1C1" : "381600";
+        string color_num = claimed ? "C1C1C1" : "003d11";
+
+        Transform tempTrans = null;
+        for (int i = 0; i < _count; i++)
+        {
+            tempTrans = m_item_Res.InstantiateObj();
+            if (tempTrans == null)
+            {
+                Log.ETag("item", "m_item_Res ins fail");
+                continue;
+            }
+            Init_Material_Item(tempTrans, m_cur_email_info.MailReses[i], color_title, color_num);
+            tempTrans.SetGridChild(m_Grid_Res, true);
+
+            // The last row hides its divider line.
+            if (i + 1 >= _count)
+            {
+                tempTrans.FindChild("line").SetActive(false);
+            }
+        }
+        m_Grid_Res.GetComponent<UIGrid>().Reposition();
+        // Anchoring the bottom to the last row makes the reward widget grow with the number of
+        // attachments.
+        m_Wid_Res.bottomAnchor.Set(tempTrans, 0, -4);
+        m_Wid_Res.ResetAndUpdateAnchors();
+    }
+
+    // Used by every mail that has nothing to claim.
+    private void HideRewards()
+    {
+        m_Wid_Res.gameObject.SetActive(false);
+        SetRecvVisible(false);
+    }
+
+    // The grid is laid out again each time, so the remaining buttons close the gap.
+    private void SetRecvVisible(bool visible)
+    {
+        _btnRecv.gameObject.SetActive(visible);
+        _btnGrid.Reposition();
     }
 
     #endregion
